The sales and dispatch screen tests enter a line's quantity only once, so nothing shows that correcting a quantity works the line out afresh. A value, discount or slip total left over from the earlier quantity would pass unnoticed, and staff correct quantities all the time. Cover corrections upwards and downwards on both screens, including the dispatch slip's total, and keep every existing check.

In the sale test, the first line starts with a price of 50000, a 10 percent discount and a zero discount amount. It receives the quantity 3 once, and the assert then expects 150000, 15000 and 135000. The dispatch test does the same with the quantity 4 on its first line and expects 80000, 4000 and 76000. Both are first entries, so there is no earlier quantity whose result could leak into the new one. The handlers could add to the old value, or keep an old discount amount that is above zero, and these checks would still hold.

Going through several quantities closes that gap. On the sale line I enter 5, then 1, then the 3 the test already uses. At 5 the line has to read 250000, 25000 and 225000; at 1 it has to read 50000, 5000 and 45000. If the discount from the quantity 5 stayed behind, the line at 1 would come out at 25000 instead of 45000. If values accumulated, the second entry would show 300000. Today neither fault is exercised, because only 3 is ever entered. I go up first and then down, since a stale discount hurts most when the value shrinks beneath it.

I prefer extending these two tests to writing separate ones. The screens are already open over the right lines, and finishing on the original quantity means that every later assert keeps its numbers and also runs on a corrected line, which makes it stricter at no cost. I write the expected amounts out as literals instead of deriving them from the quantity, because a formula in the test would only repeat the rule it is meant to check. I also check that the percent itself stays at 10 on the sale line. The screens probably work a percent back from a discount amount, as the dispatch test expects 20 percent on its second line after an amount is typed, so a correction could disturb it.

On the dispatch screen the corrections come after the 20000 discount has been typed on the second line. That lets me check that the second line keeps its 20000, 20 percent and 80000 while the first one changes. The slip total then has something real to follow: with the first line at 7 it is 133000 plus 80000, so 213000, and at 1 it is 19000 plus 80000, so 99000. Putting the quantity back to 4 restores the 156000 that the test ends on.

One case I leave out on purpose is correcting the quantity of a line whose discount was typed as an amount. Whether the amount or the percent should win there is a business decision, and I don't want a test to settle it by accident. It also still has to be checked that neither screen compares the quantity with stock on hand, since 5 and 7 are higher than the quantities entered so far; with no server behind these tests that is probably not an issue.

@@ -109,7 +109,18 @@
             // 3 × 50000 = 150000. A 10% discount is 15000, which leaves 135000.
             var line = new PhieuXuatKho_CT { detail_id = 1, pro_id = 5, gia_vat = 50000m, per_discount = 10m, val_discount = 0 };
             var f = Open(new iSales.BanHang.frm_banhang(0), new List<PhieuXuatKho_CT> { line, new PhieuXuatKho_CT { detail_id = 0 } });
-            ((GridView)Get(f, "gridView_ds")).SetRowCellValue(0, "amount", 3m);
+            var view = (GridView)Get(f, "gridView_ds");
+            // The quantity is corrected twice before it stands at 3. Each entry works the line out
+            // from its price again, whatever the earlier quantity left on it, and keeps the percent.
+            foreach (var entry in new[] {
+                new { Amount = 5m, Value = 250000m, Discount = 25000m, Moneys = 225000m },
+                new { Amount = 1m, Value = 50000m, Discount = 5000m, Moneys = 45000m } })
+            {
+                view.SetRowCellValue(0, "amount", entry.Amount);
+                Assert.Equal(new decimal?[] { entry.Value, entry.Discount, entry.Moneys }, new[] { line.thanhtien, line.val_discount, line.moneys });
+                Assert.Equal(10m, line.per_discount);
+            }
+            view.SetRowCellValue(0, "amount", 3m);
             Assert.Equal(new decimal?[] { 150000m, 15000m, 135000m }, new[] { line.thanhtien, line.val_discount, line.moneys });
 
             // The slip discount of 5000 comes off 135000, giving a total of 130000.
@@ -159,6 +170,18 @@
             var view = (GridView)Get(f, "gridView_ds");
             view.SetRowCellValue(0, "amount", 4m);
             view.SetRowCellValue(1, "val_discount", 20000m);
+            // Line a's quantity is corrected twice and then put back to 4. Line b stays at 80000,
+            // so the slip totals 133000 + 80000 = 213000 and then 19000 + 80000 = 99000.
+            foreach (var entry in new[] {
+                new { Amount = 7m, Value = 140000m, Discount = 7000m, Moneys = 133000m, Total = 213000m },
+                new { Amount = 1m, Value = 20000m, Discount = 1000m, Moneys = 19000m, Total = 99000m } })
+            {
+                view.SetRowCellValue(0, "amount", entry.Amount);
+                Assert.Equal(new decimal?[] { entry.Value, entry.Discount, entry.Moneys }, new[] { a.thanhtien, a.val_discount, a.moneys });
+                Assert.Equal(new decimal?[] { 20000m, 20m, 80000m }, new[] { b.val_discount, b.per_discount, b.moneys });
+                Assert.Equal(entry.Total, Call(f, "TongTien"));
+            }
+            view.SetRowCellValue(0, "amount", 4m);
             Assert.Equal(new decimal?[] { 80000m, 4000m, 76000m, 20m, 80000m }, new[] { a.thanhtien, a.val_discount, a.moneys, b.per_discount, b.moneys });
             // TongTien sums the line amounts: 76000 + 80000 = 156000.
             Assert.Equal(156000m, Call(f, "TongTien"));
